Rows in the string pair list can only be deleted one at a time. Clearing several rows takes a separate delete for each, leaves a separate undo step for each, and moves the selection and notifies listeners every time. It should be possible to delete a chosen set of rows in one go. One undo brings them back at their old positions, and one redo removes them again. A row whose key is already in use at undo time stays out, as with a single delete. Listeners to CollectionChangedEx hear once per multi-row delete or undo. Single-row deletion must behave as it does now.

The only recorded delete I have to build on works on selectedStringPair. It captures that row's index and hands UndoRedoOperation one UndoableCommand whose forward action is DeleteStringPair for that row. That is right for one row, but nothing in that shape expresses "these four rows". A caller who wants that has to select a row, delete it, select the next and repeat, and every round submits another command.

The undo history is where this hurts most. Take rows A, B, C, D and E, with B and D to go. Under the present code that is two commands: the first removes B, the second removes D. Undoing once brings back only D, so the user lands in a state they never asked for and has to undo again. For one user action there should be one entry.

There is a second cost in the tail of DeleteStringPair. After Remove(item) it selects the row now at the same index, or the last row when the index has run off the end. Repeated over a set, the selection hops after each removal, and it can land on a row that is itself about to go. The header comment also says each change raises CollectionChangedEx, so listeners are told about every intermediate list.

The tempting shortcut is to let callers loop over the single-row delete. I reject it because the grouping has to happen where the command is built; a loop outside still submits one command per row. UndoRedoOperation may have some way to group commands, but nothing here uses one, and I would have to check that before leaning on it. A single UndoableCommand whose two actions cover the whole set needs nothing beyond the calls already made in this class.

So I add a public ExecuteDeleteStringPairs that takes the rows to delete. StringPairViewModel builds the collection and exposes it as StringPairCollection, so code holding the view model can reach the new method there and nothing about construction changes. The argument is copied into a list first, because a caller will probably pass a grid's live selection, and that may shrink while rows are leaving.

I then walk the collection itself rather than the argument and note the index and row of each match. This yields ascending positions whatever order the caller used, it counts a row passed twice only once, and it ignores rows that are not in the list. A row whose key is missing from the dictionary is skipped as well. DeleteStringPair leaves such a row in place, and an undo that inserted it regardless would put the same row in the list twice. If nothing qualifies, the method returns before submitting, so the history gains no empty step.

Ascending order matters for the undo. When a row goes back at its original index, every deleted row before it is already back, so the index means what it meant before the deletion. In the example the recorded positions are 1 and 3. Deleting gives A, C, E. Undo inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E. Going from the highest index down would ask for position 3 in a list of three, which happens to be legal here but would put D after E and end as A, B, C, E, D.

InsertStringPair can refuse a row: it only writes and inserts when the key is absent from the dictionary. With rows A, A and B all deleted together, undo puts the first A at 0, refuses the second, and then reaches B with a saved index of 2 and only one row present. The single-row undo handles an index that is too large by catching ArgumentOutOfRangeException, removing the dictionary entry and inserting at 0. For a set that would place B in front of A. I cap the index at Count instead, so B goes in at 1 and the relative order survives without an exception.

I leave the refusal itself alone. Bringing back a second row with the same key would mean changing what InsertStringPair promises about existing entries, and the single-row undo relies on the same method. Giving the two paths different rules for the same situation would be worse than keeping the limit, so the set follows the existing rule.

The selection and the notification both need to know that a set is being processed. I use a private flag, _inBatch, raised by a small helper that runs the work and lowers the flag in a finally block. While it is up, DeleteStringPair and InsertStringPair leave the selection alone, and OnCollectionChangedEx only remembers that it was asked. When the work ends, the event goes out once if anything asked for it. Because that sits in the finally block, listeners are still told about rows that did change if something throws halfway.

For the selection after a set is deleted I keep the spirit of the present rule: the row now at the index of the first deleted row, or the last row if there is none. In the example that is C at index 1. After undo the first deleted row, B, is selected. If that row was refused, the setter is handed something that is not in the list; its comment says such a value is ignored, and that suits me.

The index arithmetic moves into SelectNearest so both paths share it. Math.Min(index, Count - 1) gives the same answers as the if and else it replaces: with index 2 and a Count of 2 both select this[1], with index 1 and a Count of 2 both select this[1], and with a Count of 0 neither touches the selection. Outside a set the flag is down, so the single-row delete still selects and raises exactly where it did.

One detail of the helper is easy to trip over. It takes a delegate, and Caliburn.Micro, which this file uses, has a type called Action of its own. I spell the parameter type System.Action so that the name is not ambiguous. The header comment's claim that each change raises CollectionChangedEx would also stop being true for sets, so it has to say so.

Tests should pin the five-row example: after deleting D and B, passed in that order, the list is A, C, E, the dictionary has the same three keys, C is selected and CollectionChangedEx has fired once. One undo restores all five rows in order with B selected and one more event, and one redo removes both again. Beyond that I want a set that covers the whole list, an empty set that submits no command, the A, A, B case ending as A, B after undo, and a plain single delete of the last row that still selects its predecessor.

@@ -5,7 +5,8 @@
  * which is looked up from IoC on every use. When a new grid row is added,
  * StringPairCollectionChanged pulls its source from the dictionary and sets CommittingNewItem.
  * That flag keeps the row's edits out of the undo history until ExecuteValidateRow records the
- * whole row as one insert/delete command. Each change also raises CollectionChangedEx.
+ * whole row as one insert/delete command. Each change also raises CollectionChangedEx, except that
+ * deleting several rows together, and undoing that, each raise it once for the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// </summary>
         private T _selectedStringPair = default(T);
         private bool _deleteNewCommittedItem;
+        /// <summary>
+        /// True while several rows are deleted or restored together. Selection moves and
+        /// CollectionChangedEx then wait until the whole batch is done.
+        /// </summary>
+        private bool _inBatch;
+        /// <summary>
+        /// Whether CollectionChangedEx was held back during the current batch.
+        /// </summary>
+        private bool _batchChanged;
 
         #endregion
 
@@ -142,7 +152,8 @@
             if (selectedStringPair == null)
                 return;
 
-            // Captured before deletion so that undo can restore the item at its old position.
+            // Captured before deletion so that undo can restore the item at its old position. This
+            // records one undo step per row; ExecuteDeleteStringPairs records one for several.
             var selectedIndex = IndexOf(selectedStringPair);
             UndoRedoOperation.SubmitAndExecute(new UndoableCommand<ObservableStringPair>(null, null
                 , _ => { DeleteStringPair(selectedStringPair); }
@@ -165,6 +176,44 @@
 
 
         /// <summary>
+        /// permenantly delete several items as one undo step. Items that are not in the list, or
+        /// whose key is not in the dictionary, are skipped. When nothing is left to delete, no
+        /// undo step is recorded.
+        /// </summary>
+        /// <param name="stringPairs">the items to delete, in any order</param>
+        public void ExecuteDeleteStringPairs(IEnumerable<T> stringPairs)
+        {
+            // Copied first, because a caller may pass a live list, such as the selected rows of a
+            // grid, which can shrink while the rows are being deleted.
+            var requestedPairs = stringPairs.ToList();
+
+            // Walking the collection itself gives ascending positions, whatever order the caller
+            // used, and counts an item that was passed twice only once.
+            var deletedPairs = new List<KeyValuePair<int, T>>();
+            for (var index = 0; index < Count; index++)
+            {
+                var stringPair = this[index];
+                if (!requestedPairs.Contains(stringPair))
+                    continue;
+
+                // DeleteStringPair leaves such an item in place, so undo must not insert it again.
+                if (stringPair.DictionaryKey == null || !_stringPairSource.ContainsKey(stringPair.DictionaryKey))
+                    continue;
+
+                deletedPairs.Add(new KeyValuePair<int, T>(index, stringPair));
+            }
+
+            if (deletedPairs.Count == 0)
+                return;
+
+            UndoRedoOperation.SubmitAndExecute(new UndoableCommand<ObservableStringPair>(null, null
+                , _ => { DeleteStringPairs(deletedPairs); }
+                , _ => { RestoreStringPairs(deletedPairs); }
+                , false));
+        }
+
+
+        /// <summary>
         /// When key and value changed, reset ObservableStringParirKeyDuplicated
         /// </summary>
         /// <param name="sender"></param>
@@ -277,15 +326,9 @@
                 if (!this.Any(p => !ReferenceEquals(p, item) && p.DictionaryKey == item.DictionaryKey))
                     _stringPairSource.Remove(item.DictionaryKey);
                 Remove(item);
-                // Selection moves to the item now at the same index, or to the last item. Deleting
-                // index 2 of 3 leaves Count 2, so this[1] is selected.
-                if (Count > 0)
-                {
-                    if (index < Count)
-                        SelectedStringPair = this[index];
-                    else
-                        SelectedStringPair = this[Count - 1];
-                }
+                // A batch chooses its selection once, after all of its rows are gone.
+                if (!_inBatch)
+                    SelectNearest(index);
             }
         }
 
@@ -306,7 +349,80 @@
             {
                 _stringPairSource[item.DictionaryKey] = item.DictionaryValue;
                 Insert(index, item);
-                SelectedStringPair = this[index];
+                // A batch chooses its selection once, after all of its rows are back.
+                if (!_inBatch)
+                    SelectedStringPair = this[index];
+            }
+        }
+
+
+        /// <summary>
+        /// really delete several items, then select once
+        /// </summary>
+        /// <param name="deletedPairs">items with their positions, in ascending order</param>
+        private void DeleteStringPairs(List<KeyValuePair<int, T>> deletedPairs)
+        {
+            RunAsBatch(() =>
+            {
+                foreach (var deletedPair in deletedPairs)
+                    DeleteStringPair(deletedPair.Value);
+
+                SelectNearest(deletedPairs[0].Key);
+            });
+        }
+
+
+        /// <summary>
+        /// put several deleted items back at their old positions, then select the first of them
+        /// </summary>
+        /// <param name="deletedPairs">items with their positions, in ascending order</param>
+        private void RestoreStringPairs(List<KeyValuePair<int, T>> deletedPairs)
+        {
+            RunAsBatch(() =>
+            {
+                // In ascending order every earlier row is already back, so each saved index is
+                // right again. InsertStringPair may refuse a row whose key is in use; the index is
+                // capped so that the rows after it still go in, in their old order.
+                foreach (var deletedPair in deletedPairs)
+                    InsertStringPair(Math.Min(deletedPair.Key, Count), deletedPair.Value);
+
+                SelectedStringPair = deletedPairs[0].Value;
+            });
+        }
+
+
+        /// <summary>
+        /// Selects the item at the index, or the last item when the index is past the end. Deleting
+        /// index 2 of 3 leaves Count 2, so this[1] is selected. An empty list is left alone.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectNearest(int index)
+        {
+            if (Count > 0)
+                SelectedStringPair = this[Math.Min(index, Count - 1)];
+        }
+
+
+        /// <summary>
+        /// Runs the action with CollectionChangedEx held back, then raises it once if any change
+        /// asked for it.
+        /// </summary>
+        /// <param name="batch">System.Action in full, as Caliburn.Micro has an Action too</param>
+        private void RunAsBatch(System.Action batch)
+        {
+            _inBatch = true;
+            _batchChanged = false;
+            try
+            {
+                batch();
+            }
+            finally
+            {
+                // Also reached when the action throws, so that listeners still learn of the rows
+                // that did change.
+                _inBatch = false;
+                if (_batchChanged)
+                    OnCollectionChangedEx();
             }
         }
  
@@ -326,6 +442,13 @@
         /// </summary>
         protected void OnCollectionChangedEx()
         {
+            // RunAsBatch raises the event once when the batch is done.
+            if (_inBatch)
+            {
+                _batchChanged = true;
+                return;
+            }
+
             // Copied to a local so a handler removed between the check and the call cannot cause a
             // null invocation.
             NotifyCollectionChangedExEventHandler collectionEvent = CollectionChangedEx;
